The batching component can be attached to a GameObject in the editor, but how its batch is drawn cannot be set up there. Shadow casting and receiving can only be changed from script on a live object, are not saved with the scene or prefab, and are lost when the object is cloned. The batch also always draws on its GameObject's own layer. Let both shadow settings and an optional separate drawing layer be edited in the Inspector, saved and cloned with the component, and changed from script through `castShadows`, `receiveShadows` and `layerOverride`. Existing scenes must look the same.

The two shadow properties keep their state in the wrong place for a component that people attach by hand. Both getters read from `Rendering` once it exists and answer true before that. The fields behind them, `Rendering` and `MadeRendering`, are marked `System.NonSerialized`, so nothing a designer or a script chooses ever reaches a scene file or a prefab. The setting lives only as long as that one runtime object does.

That has a second effect on cloning. If a target has `castShadows` set to false and is instantiated again, Unity copies serialized fields only, so the clone starts with no `Rendering` and its getter answers true. The clone casts shadows although the source does not. Saving the choice on the component fixes that, and it is a difference a caller can notice, so the request has to mention it.

The layer has the same gap in another form. `UpdateRenderingVariables` and `Draw` both copy `this.gameObject.layer` into `Rendering.LayerIndex`, and there is no other input. Someone who wants the batch drawn on another layer has to move the GameObject itself, which also changes what everything else on that object does with its layer.

I want the component to own the options and `Rendering` to receive them. Three serialized private fields hold the two shadow flags and the layer override, and the properties read and write those fields. The property names and types for shadows stay as they are, so code that sets them today still compiles, and a write still does nothing while `ShuttingDown` is true.

The setters become simpler as a result. At present a setter that is given false before anything has been drawn must call `UpdateRenderingVariables` just to have somewhere to store the value, and the comment in the `castShadows` getter explains that trick. With a field to store into, `Rendering` need not be created early. The comment stops being true, so it goes along with the branches it describes.

The values then need a route into `Rendering`. One candidate is for each setter to push its value across, plus an `OnValidate` for Inspector changes. That leaves gaps, because an animation clip can write a serialized field without going through either of them. The present `Draw` already shows a better pattern: it copies layer and enabled state every time, precisely so that outside changes take effect without a rebuild. I follow that and copy all the options there, through one private method that `UpdateRenderingVariables` also calls, so a freshly created `Rendering` starts with the right values.

Copying on each draw costs two more assignments per camera. The setters for `LayerIndex` and `Enabled` are already used that way, and those for `CastShadows` and `RecvShadows` are probably just as light. I should still check that neither does real work when handed the value it already holds; if one does, a comparison before the assignment is enough.

For the layer I choose an integer where -1 means "use the GameObject's layer", rather than a separate on/off flag beside a layer number. One value cannot contradict itself, and -1 is never a real layer because Unity numbers them 0 to 31. The marker gets a public constant, so scripts can return to following the object without writing a bare -1.

Bad layer numbers need different handling depending on where they come from. A script that assigns 40 has a bug, so the property throws an `ArgumentOutOfRangeException` that states the accepted range. The Inspector can hold any integer, and throwing from a draw call over a typing mistake would be far worse than ignoring it. There an unusable number counts as no override, and the property reads back -1 in that case, so what a script sees agrees with what is drawn.

Take a target on layer 8 that has drawn nothing yet, and a script that sets `castShadows` to false. Under the present lines `MadeRendering` is false and the value is false, so a `Rendering` is created, given layer 8 and told not to cast. Under the new lines only the field changes. When `Rendering` is later created, it receives layer 8, casting off and receiving on, which is the same picture. Saving the component in that state now keeps the false; today the saved copy comes back as true.

Now give the same object an override of 12. Today there is no way to say that, and `Draw` sends 8. With the new lines it sends 12, while the GameObject stays on layer 8. Setting the override back to -1 makes the next draw send 8 again, and typing 40 into the Inspector also gives 8.

Scenes and prefabs saved before this have no entries for the three fields. Unity leaves the field initializers in force for missing entries, so they load as true, true and -1. That matches the true that both getters report today before `Rendering` exists, together with the GameObject's own layer. The Inspector's Reset command restores the same defaults, and the next draw picks them up with no extra code.

One small difference remains at the end of life. The getters stop depending on `MadeRendering`, so they report the stored choice whether or not a `Rendering` is present, where today they fall back to true without one. I consider that more honest. The other thing to confirm is the editor side: if a custom inspector exists for this component, it probably has to draw the default fields for the new options to appear.

Tests should pin the defaults on a new component, and that setting either shadow flag to false survives `Instantiate`. They should also cover the layer property: 0 and 31 are accepted, -1 is accepted and means follow, and -2 and 32 throw and leave the earlier value in place. A last case should change the GameObject's layer between draws, once with an override and once without, and check that only the second follows it.

@@ -9,12 +9,28 @@
 	/// <summary>
 	/// This component is attachable and automatically bound to what it is parented under, or it can be created at any time by using <code>gameObject.AddComponent(MeshBatchGraphicalTarget.kDerivative);</code>
 	/// </summary>
+	/// <remarks>
+	/// The shadow options and the layer override are saved with the component. They can be edited in the Inspector or changed from code; both work on the same values.
+	/// </remarks>
 	public abstract class MeshBatchGraphicalTarget : MeshBatchTarget
 	{
 		#region Fields
 
 		[System.NonSerialized] private Rendering Rendering;
 		[System.NonSerialized] private bool MadeRendering;
+
+		/// <summary> The value of <code>layerOverride</code> that makes the batch draw on the layer of its GameObject. </summary>
+		public const int kFollowObjectLayer = -1;
+
+		// Unity numbers its layers from 0 to 31.
+		private const int kLastLayer = 31;
+
+		// The options live here rather than in Rendering, so that they are saved and cloned with the
+		// component and can be set before Rendering exists. Components saved without them load with
+		// these defaults.
+		[SerializeField] private bool CastShadows = true;
+		[SerializeField] private bool ReceiveShadows = true;
+		[SerializeField] private int LayerOverride = kFollowObjectLayer;
 
 		#endregion
 		#region Functions
@@ -36,39 +52,41 @@
 		/// <summary> Encouraged to be called before the end-of-frame. This doesn't have an asynchronous coroutine of its own, so that if you want to, you may batch multiple rendering property changes before the next frame if you wish.</summary>
 		public bool castShadows
 		{
-			// Before Rendering exists the defaults read as true, so a setter only has to create
-			// Rendering when it is given false.
-			get { return MadeRendering ? Rendering.CastShadows : true; }
+			// Only the option is stored here; Draw hands it to Rendering.
+			get { return CastShadows; }
 			set
 			{
 				if (ShuttingDown) return;
-				if (MadeRendering)
-				{
-					Rendering.CastShadows = value;
-				}
-				else if (!value)
-				{
-					UpdateRenderingVariables();
-					Rendering.CastShadows = false;
-				}
+				CastShadows = value;
 			}
 		}
 		/// <summary> Encouraged to be called before the end-of-frame. This doesn't have an asynchronous coroutine of its own, so that if you want to, you may batch multiple rendering property changes before the next frame if you wish.</summary>
 		public bool receiveShadows
 		{
-			get { return MadeRendering ? Rendering.RecvShadows : true; }
+			get { return ReceiveShadows; }
 			set
 			{
 				if (ShuttingDown) return;
-				if (MadeRendering)
-				{
-					Rendering.RecvShadows = value;
-				}
-				else if (!value)
-				{
-					UpdateRenderingVariables();
-					Rendering.RecvShadows = false;
-				}
+				ReceiveShadows = value;
+			}
+		}
+		/// <summary>
+		/// The layer to draw the batch on, from 0 to 31, or <code>kFollowObjectLayer</code> to draw on the layer of the GameObject, which is the default.
+		/// The layer of the GameObject itself is never changed by this.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> The value is neither a layer nor <code>kFollowObjectLayer</code>. </exception>
+		public int layerOverride
+		{
+			// The Inspector accepts any number; one that is not a layer counts as no override.
+			get { return IsLayer( LayerOverride ) ? LayerOverride : kFollowObjectLayer; }
+			set
+			{
+				if (ShuttingDown) return;
+				if (value != kFollowObjectLayer && !IsLayer( value ))
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "layerOverride must be a layer from 0 to 31, or kFollowObjectLayer" );
+				}
+				LayerOverride = value;
 			}
 		}
 
@@ -125,7 +143,24 @@
 				this.MadeRendering = true;
 			}
 
-			Rendering.LayerIndex = this.gameObject.layer;
+			ApplyRenderingOptions();
+		}
+
+		/// <summary> Copies the options of this component to Rendering, which must exist. </summary>
+		private void ApplyRenderingOptions()
+		{
+			int layer = this.layerOverride;
+			if (layer == kFollowObjectLayer) layer = this.gameObject.layer;
+
+			Rendering.LayerIndex = layer;
+			Rendering.CastShadows = CastShadows;
+			Rendering.RecvShadows = ReceiveShadows;
+		}
+
+		/// <summary> Returns true if the number is one that Unity uses for a layer. </summary>
+		private static bool IsLayer( int layer )
+		{
+			return layer >= 0 && layer <= kLastLayer;
 		}
 
 		internal void AppendJobs()
@@ -245,9 +280,10 @@
 		{
 			if (MadeRendering)
 			{
-				// Layer and enabled state are copied on every draw, so changes to the GameObject
-				// take effect without waiting for a rebuild.
-				Rendering.LayerIndex = this.gameObject.layer;
+				// The options and the enabled state are copied on every draw, so changes made from
+				// code, in the Inspector or to the GameObject take effect without waiting for a
+				// rebuild.
+				ApplyRenderingOptions();
 				Rendering.Enabled = this.enabled;
 				Rendering.Draw( CAMERA );
 			}
